There is no way to put a visibility setting back to its defaults (Front and Side on, Back off, Front locked) once a user has changed it. Callers have to know and repeat those values themselves. A single reset that notifies listeners of each change is wanted.

The default state of the view model exists only in the field initializers. `_front`, `_side` and `_isMainGeomentryFrontReadOnly` start true and `_back` starts false. The comment above `_front` says these defaults already satisfy the rule that `SettingsChangeed` keeps. Nothing in the class can restore that state later. A settings dialog that offers "restore defaults" would have to set each property by hand and repeat the literal values. Those values could then drift from the initializers.

I will name the defaults once as private constants. The field initializers and a new public `ResetToDefaults` method will both use them, so the two cannot disagree. I prefer resetting the existing object over building a fresh `VisibilityVM`. A fresh instance would drop every `PropertyChanged` subscriber, including the `SettingsChangeed` hook that callers attach to the same object. The reset goes through the public setters rather than the backing fields. That way each flag raises its notification and bound UI refreshes. `IncludePrecastConcreateToConreate` has no initializer, so its default is false, and the reset clears it too.

The order matters when `SettingsChangeed` is subscribed. Take a state of Back=true, Side=false, Front=true and locked. Setting Back=false first makes Side and Back both false, so the handler unlocks Front and leaves it true. Setting Side=true then locks Front again and keeps it true. Front=true and the read-only flag then simply confirm the state. Now take Front=false, Side=false, Back=false and unlocked. Setting Side=true makes the handler force Front=true and lock it, and the later assignments agree. Every path ends at Front and Side on, Back off and Front locked, with no intermediate state that the handler would fight. The setters always raise their event, even when the value is unchanged. A reset therefore reports all four notifying properties. That is acceptable for a reset.

A test should reach a non-default state with the handler subscribed, call the reset, and check the flags against the defaults. It should also check that a subscriber added before the reset still receives events.

@@ -12,14 +12,19 @@
 
 public class VisibilityVM :INotifyPropertyChanged
 {
-    private bool _back;
+    private const bool DefaultFront = true;
+    private const bool DefaultSide = true;
+    private const bool DefaultBack = false;
+    private const bool DefaultFrontReadOnly = true;
+
+    private bool _back = DefaultBack;
     /// <summary>
     /// The defaults are Front and Side on, Back off and Front locked, which already satisfy the
-    /// rule SettingsChangeed keeps.
+    /// rule SettingsChangeed keeps. ResetToDefaults restores them.
     /// </summary>
-    private bool _front = true;
-    private bool _side = true;
-    private bool _isMainGeomentryFrontReadOnly = true;
+    private bool _front = DefaultFront;
+    private bool _side = DefaultSide;
+    private bool _isMainGeomentryFrontReadOnly = DefaultFrontReadOnly;
     public VisibilityVM()
     {
 
@@ -118,6 +123,19 @@
 
     }
 
+    /// <summary>
+    /// Restores the default flags through the properties, so listeners are notified of each
+    /// change. IncludePrecastConcreateToConreate is cleared as well.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        Back = DefaultBack;
+        Side = DefaultSide;
+        Front = DefaultFront;
+        IsMainGeomentryFrontReadOnly = DefaultFrontReadOnly;
+        IncludePrecastConcreateToConreate = false;
+    }
+
     public VisibilityVM GetCopy()
     {
         // MemberwiseClone also copies the PropertyChanged delegate. Clearing it keeps the copy's
